Picking avatars in quick succession on the equipment screen can leave the server out of step with the player. Each pick sends its own main avatar request without regard to one still unanswered, so two can be under way together and the server may settle on the earlier pick. The decks also sync on the first answer, while the later pick is still unconfirmed. The avatar picked last must be the last one the server is told of, and the decks should sync only after that. Avatars passed over in between need not be sent. A single pick must behave as it does now.

The header of this class states the order I want to hold: a pick makes the avatar current, refreshes the screen, then tells the server the new main avatar before the decks sync. For one pick the code keeps that promise, because SyncUpdateDecks is called inside the answer callback of UpdateMainAvatarRequest. For two picks close together it does not, because nothing in the click handler knows that an earlier request is still out.

Take a player who picks avatar 7 and then avatar 12 before the first answer arrives. Today two requests leave, one with AvatarId 7 and one with AvatarId 12, both with IsMain true. When the answer for 7 comes back, SyncUpdateDecks runs at once, although 12 is already current on the client and its own request may not have been handled. If the requests are handled in the other order, the server ends with 7 as main while the screen shows 12, and nothing afterwards corrects it. With the new lines the request for 7 goes out, the pick of 12 is held, the answer for 7 sends 12 instead of syncing, and the answer for 12 runs the one sync.

The cause is overlap, so the cure is to have at most one main avatar request out per screen. A flag says whether one is out, and a single UserAvatar field holds the pick that waits. One field is enough because only the final choice matters: picking 7, 12 and then 15 during one round trip overwrites 12 with 15, so the server hears 7 and then 15. Going back to 7 while 7 is still out holds 7 and sends it once more. That is redundant but harmless, and I prefer it to a special case, since the callback ignores the status and the first request may have failed.

I considered ignoring clicks while a request is out, but that would make the avatar bar feel dead on a slow connection. Numbering the requests and letting only the newest answer sync the decks would repair the early sync, yet both requests would still travel together and could still be handled in the wrong order. Holding the later pick deals with both faults and leaves the local part of a pick immediate: the avatar becomes current and the screen refreshes before the server is involved at all.

The flag has to be set before PerformRequest is called, in case the wrapper ever answers synchronously. In the callback I take the waiting avatar and clear the field before sending it, so a pick made during that second request is held in its turn. The flag is cleared only when nobody waits, just before the decks sync. The status stays unchecked, as now: a failed request still leads to the waiting pick or to the sync.

Fewer syncs should lose nothing. SyncUpdateDecks is given no avatar, only two null callbacks, so it probably reads the state of UserData when it runs; a sync after the last pick then covers at least what an earlier one would have. I still want to check that against GameFlowManager. A sync already started when a new pick arrives can also still overlap with that pick's request, and I leave this alone because the sync has no avatar of its own to confirm.

Two limits follow from keeping the state on the instance. If the wrapper never called back at all, later picks on that screen would wait forever, so it is worth confirming that timeouts reach the callback; the decks already depend on that today. A screen closed and opened again within one round trip probably starts with fresh fields and could overlap once. A static flag would cover that, but it could also stay stuck beyond the life of the screen, which is worse. The callback now uses the screen's own fields, but only plain ones, so it should be safe after the screen is destroyed.

A test should hold back the answers. Two picks must give one request until the first answer, then a second request carrying the later AvatarId, with no deck sync until that one is answered. Three picks must skip the middle avatar. A single pick must give one request and one sync, and so must another pick made after everything has been answered, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * Keeps the avatar bar, the character display and the slot labels in step with UserData's current
  * avatar. Start wires the clicks and fills the bar with every filter on, ordered by level. A pick
  * copies the avatar's decks into the backpack, makes it current, refreshes the screen, then tells
- * the server the new main avatar before the decks sync. The filter fields are remembered so the
- * sort popup can be handed the ones in force.
+ * the server the new main avatar before the decks sync. Only one such request is out at a time: of
+ * the picks made meanwhile the latest is sent next, and the decks sync when none is left waiting.
+ * The filter fields are remembered so the sort popup can be handed the ones in force.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
 	private bool m_filterBash = true;
 	private bool m_filterStab = true;
 	private UserAvatar.EAvatarOrderSort m_sortOrder = UserAvatar.EAvatarOrderSort.LEVEL;
+	// True from the sending of a main avatar request until an answer finds no pick waiting.
+	private bool m_mainAvatarRequestOut = false;
+	// The latest pick made while a request was out, or null.
+	private UserAvatar m_waitingMainAvatar;
 
 	void Start()
 	{
@@ -116,7 +121,10 @@
 		popup.ReturnValue(m_filterMale, m_filterFemale, m_filterSlash, m_filterBash, m_filterStab, m_sortOrder);
 	}
 
-	/// <summary>The picked avatar becomes current, with its decks in the backpack; the server is told.</summary>
+	/// <summary>
+	/// The picked avatar becomes current, with its decks in the backpack; the server is told, at once
+	/// or after it has answered for an earlier pick.
+	/// </summary>
 	private void onAvatarClick(GameObject go)
 	{
 		AvatarBarCell cell = go.GetComponent<AvatarBarCell>();
@@ -143,15 +151,37 @@
 		{
 			navigationController.RefreshUI();
 		}
+		if (m_mainAvatarRequestOut)
+		{
+			// Replaces any pick already waiting: the server only needs the last one.
+			m_waitingMainAvatar = avatar;
+			return;
+		}
+		sendMainAvatar(avatar);
+	}
+
+	/// <summary>Tells the server the main avatar, then the pick that waited meanwhile, or else syncs the decks.</summary>
+	private void sendMainAvatar(UserAvatar avatar)
+	{
+		// Set before the request, so that an immediate answer can clear it again.
+		m_mainAvatarRequestOut = true;
 		AvatarModel avatarModel = new AvatarModel()
 		{
 			AvatarId = avatar.Data.AvatarId,
 			IsMain = true
 		};
-		// The status is not checked: once the server answers, success or not, the decks sync with
-		// no callbacks.
+		// The status is not checked: once the server answers, success or not, the waiting pick is
+		// sent, or with none waiting the decks sync with no callbacks.
 		RemoteWrapper.PerformRequest<AvatarModel, object>(new UserInfoRemote.UpdateMainAvatarRequest(), avatarModel, (status, answer) =>
 		{
+			UserAvatar next = m_waitingMainAvatar;
+			m_waitingMainAvatar = null;
+			if (next != null)
+			{
+				sendMainAvatar(next);
+				return;
+			}
+			m_mainAvatarRequestOut = false;
 			GameFlowManager.Instance.SyncUpdateDecks(null, null);
 		});
 	}
